The offline batch import tests only ever build records with one fixed quantity and one fixed execution date, and every import runs as the IN300001 user. That leaves several things unchecked: whether each record's own quantity, with its three implied decimals, and its own date reach the stored row; whether another depository may still import a batch number that IN300001 already used; and whether an IN300002 user is refused an IN300001 file. These cases should be covered so that a regression in the record parsing or in the per-depository checks is caught.

Today `Line` builds a record from a fixed template. The batch prefix is padded to 34 characters, then come the client, the ISIN, the literal quantity `000000000010000`, 29 spaces and the literal date `20301201`. The only thing a test can vary is the client. `Import` always opens the page through `new Site(Dp)`, with `Dp` fixed to `usersegid=IN300001`. Every assertion about stored values therefore rests on one quantity and one date. The summed check, count 3, sum 30 and max date 2030-12-01, would still pass if the page ignored the quantity field and stored a constant 10, or if it stamped every row with one date taken from the first record.

The doc comment explains how the quantity is read. The 15 digits `000000000010000` are stored as 10, so the field carries three implied decimals. Nothing pins that scale down with a value whose fractional part matters. My plan is to give `Line` two optional parameters, `quantity` and `date`, with defaults equal to the current literals. `Line("99999999")` and every other existing call then produce exactly the same string as before. That matters because the export test matches `Line("99999999").TrimEnd().Substring(40)` against the downloaded sheet.

I prefer optional parameters to a second builder. A second builder would repeat the fixed-width layout, and the two copies could drift apart. A file-wide replace on the template, in the style of `File.Replace("00000042", user.Key)`, would also work, but `"000000000010000"` is easy to hit by accident inside a longer string. Naming the fields keeps the layout in one place.

The new quantity test uses two good records. The first has quantity `000000000012345` and date `20301130`, and the second has `000000000000500` and `20301201`. Read with three decimals, these give 12.345 and 0.5. Under the current template both rows would be 10 on 2030-12-01, so the test tells the two cases apart. I order the rows by `ob_Quantity` and compare each row with `Assert.Equal` on an object array. Decimal equality ignores trailing zeros, so a numeric column that comes back as 0.500 still equals 0.5m. I stay with the columns the file already queries, `ob_Quantity` and `ob_ExecutionDate`, cast to timestamp as the existing query does. I don't rely on a client column whose name I have not seen. The summary must show 2 inserted and 0 rejected, because both clients are registered under IN300001 by `Clients()`.

The second gap is the depository. The existing comment says the same batch is refused "for the same depository", which suggests the duplicate check is keyed on depository and batch together. No test shows that another depository can reuse batch 42. `Import` gets an optional `dp` argument that defaults to `Dp`, so the existing calls keep their meaning. The new test first imports `File` as IN300001. It then imports the same records with the header switched to IN300002, as an IN300002 user. Only 99999999 is registered under IN300002, so the expected summary is 1 inserted, 3 rejected and 4 total. In the table, batch 42 should then hold 3 rows for IN300001 and 1 for IN300002. I count both with one query using Postgres `filter` clauses. The file already relies on Postgres through `localtimestamp` and the `::` casts.

One edge case needs a check. The header replace `File.Replace("IN300001\n", "IN300002\n")` touches only the header. The record lines contain the client, ISIN, quantity and date but never the depository id, so the four records stay identical. The same expression already appears in the refusal test, so it is known to produce a well-formed file.

The refusal test also gets sharper. Today it checks only an IN300001 user with an IN300002 header. The symmetric case is the untouched IN300001 file imported by an IN300002 user, and it should give the same "not authorized" alert. With it, the test makes four attempts, so the comment that says "none of the three attempts stores a row" has to say four. The final count of zero still covers all of them, because none should store anything.

Nothing in the existing assertions is loosened. The stored-value check in the main import test, the repeated-batch refusal, the parallel count of 12 rows over 4 batch numbers and the export regex all keep their exact values, because the defaults reproduce the old strings character for character. The class summary mentions the new coverage and the new `dp` argument of `Import`. The `Line` comment now describes the scale and the defaults rather than a fixed value, because the old wording, "each quantity is stored as 10", is true only of the default.

Every new test starts with `Clients()`, which deletes both tables and reseeds the four clients. The new tests therefore don't depend on order any more than the existing ones do. The table delete also clears the IN300002 batch 42 row, so it cannot leak into the zero-count assertion in the refusal test.

@@ -2,9 +2,10 @@
 /// Tests the offline batch import page for the depository id IN300001, which is passed to Site as
 /// Dp. Line builds one fixed-width record, and File is a header naming IN300001 followed by four
 /// records. One of those records is for 99999999, a client registered only under IN300002. Import
-/// opens the page, uploads the text and returns the site for further posts. The tests cover the
-/// default date, the import counts, the refusal of a repeated batch, parallel imports, refused
-/// files and the rejected-record export.
+/// opens the page as the given depository user (IN300001 unless told otherwise), uploads the text
+/// and returns the site for further posts. The tests cover the default date, the import counts,
+/// the refusal of a repeated batch, the same batch number from another depository, parallel
+/// imports, each record's own quantity and date, refused files and the rejected-record export.
 /// </summary>
 public class NsdlTests
 {
@@ -12,16 +13,17 @@
 
     /// <summary>
     /// The batch 00000042 is padded to 34 characters, then come the 8-character client, the ISIN, a
-    /// 15-digit quantity, 29 spaces and a yyyyMMdd date. Three good lines sum to 30, so each
-    /// quantity is stored as 10.
+    /// 15-digit quantity, 29 spaces and a yyyyMMdd date. The quantity carries three decimals, so
+    /// the default 000000000010000 is stored as 10 and three good default lines sum to 30. The
+    /// date defaults to 20301201.
     /// </summary>
-    static string Line(string client) => "00000042".PadRight(34) + client + "INE000A01011" + "000000000010000" + new string(' ', 29) + "20301201";
+    static string Line(string client, string quantity = "000000000010000", string date = "20301201") => "00000042".PadRight(34) + client + "INE000A01011" + quantity + new string(' ', 29) + date;
 
     static readonly string File = "HEADER".PadRight(16) + "IN300001\n" + Line("10000001") + "\n" + Line("10000002") + "\n" + Line("99999999") + "\n" + Line("10000003") + "\n";
 
-    static Site Import(string file)
+    static Site Import(string file, string dp = Dp)
     {
-        var site = new Site(Dp);
+        var site = new Site(dp);
         site.Get("/management/frmOfflineBatch_Nsdl.aspx");
         site.Upload("NSDLSelectFile", file, new(), "BtnSave");
         return site;
@@ -67,6 +69,22 @@
     }
 
     [Fact]
+    public void AnotherDepositoryImportsTheSameBatchNumberForItsOwnClients()
+    {
+        Clients();
+        Import(File);
+        // Batch 42 already stands for IN300001, yet IN300002 may import its own batch 42. Only
+        // 99999999 is registered under IN300002, so the other three records are rejected.
+        var site = Import(File.Replace("IN300001\n", "IN300002\n"), "usersegid=IN300002");
+        Assert.Contains("alert('Import Successfully')", site.Html);
+        Assert.Contains("No. of inserted records: 1", site.Html);
+        Assert.Contains("No. of rejected records: 3", site.Html);
+        Assert.Contains("No. of total records: 4", site.Html);
+        Assert.Equal(new object[] { 3L, 1L }, Site.Rows(@"select count(*) filter (where ob_DpId = 'IN300001'), count(*) filter (where ob_DpId = 'IN300002')
+            from Trans_NsdlOfflineBatch where ob_BatchNo = 42")[0]);
+    }
+
+    [Fact]
     public void EmptyFileAndAnotherDepositorysFileAreRefused()
     {
         Clients();
@@ -74,7 +92,9 @@
         // Changing only the header's depository id to IN300002 makes the IN300001 user
         // unauthorised for the file.
         Assert.Contains("alert('Sorry,You are not authorized to import this file')", Import(File.Replace("IN300001\n", "IN300002\n")).Html);
-        // A header with no records ends in an import failure, and none of the three attempts
+        // The untouched IN300001 file is just as unauthorised for an IN300002 user.
+        Assert.Contains("alert('Sorry,You are not authorized to import this file')", Import(File, "usersegid=IN300002").Html);
+        // A header with no records ends in an import failure, and none of the four attempts
         // stores a row.
         Assert.Contains("alert('Import failed: ", Import("HEADER\n").Html);
         Assert.Equal(0L, Site.Scalar("select count(*) from Trans_NsdlOfflineBatch"));
@@ -92,4 +112,21 @@
         // between the Rejected Records and End Records markers.
         Assert.Matches("\\[IN300001\\].*Rejected Records.*RejectedLine.*Reason.*" + Line("99999999").TrimEnd().Substring(40) + ".*End Records", site.Html.Replace("\n", ""));
     }
+
+    [Fact]
+    public void EachRecordKeepsItsOwnQuantityAndDate()
+    {
+        Clients();
+        var file = "HEADER".PadRight(16) + "IN300001\n" + Line("10000001", "000000000012345", "20301130") + "\n" + Line("10000002", "000000000000500", "20301201") + "\n";
+        var site = Import(file);
+        Assert.Contains("alert('Import Successfully')", site.Html);
+        Assert.Contains("No. of inserted records: 2", site.Html);
+        Assert.Contains("No. of rejected records: 0", site.Html);
+        // 12345 and 500 read with three decimals give 12.345 and 0.5, and each row keeps the date
+        // of its own record.
+        var rows = Site.Rows("select ob_Quantity, ob_ExecutionDate::timestamp from Trans_NsdlOfflineBatch order by ob_Quantity");
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new object[] { 0.5m, new DateTime(2030, 12, 1) }, rows[0]);
+        Assert.Equal(new object[] { 12.345m, new DateTime(2030, 11, 30) }, rows[1]);
+    }
 }
